Converting a member into a system's base component takes up to three saves, and when one of them fails the command just stops. The swap is then left half done. The occurrence may have lost its membership without becoming the base component, or the former base component may belong to the system in no role at all, and the loaded objects show changes that were never stored. A failed conversion should leave the system with its previous base component and the occurrence still a member, both on screen and in stored data, as far as the saves needed for that succeed.

The swap is three dependent changes written as three separate saves. The selected occurrence drops the system from MemberOfSystems and is saved, the system takes the occurrence as its SystemComponent and is saved, and then the former base component, if there is one, gains the membership and is saved. Each save reports failure by returning false, and each failure branch contains only a return. Nothing that happened before the failing step is taken back, neither in the objects in memory nor in what the earlier saves have stored.

Say system 12 has base component A, and B is the selected member. If the first save fails, nothing has been stored, yet the loaded B no longer lists system 12. Anything that reads B.MemberOfSystems afterwards sees a removal that never took place, and a later save of B for some unrelated reason would probably write that removal. With the new lines the branch adds system 12 to B again before it returns, so the loaded B agrees with the stored one.

If the second save fails, the result today is worse. B is already stored without system 12, while the stored system still has A as its base component, so B has dropped out of the system altogether. In memory system 12 claims B as its component, which is also untrue. With the new lines SystemComponent goes back to A, B gets system 12 back, and B is saved again. Both records then say what they said before the user clicked.

If the third save fails, B is stored as the base component and A is stored with no tie to the system, although the loaded A lists system 12 as a membership. Here two stored records have to be reverted. I first take the unsaved membership off A, then give the system A as its component and save it, and after that return B to the members and save B. The end state is again A as base component and B as member.

The order of that last undo matters. Returning B to the members while the stored system still names B as its component would make B both member and base component, which is exactly what the comment above the first removal wants to avoid. So the system is reverted first, and B gets its membership back only if that save succeeds. If it does not, I set SystemComponent to B again, because that is what is stored, and leave B out of the members. That is no better than today for the stored data, but the loaded system is at least truthful.

The same thinking applies to the save that returns the membership. If it fails, the stored occurrence is still without the system, so I remove the system from the loaded occurrence again. An undo made of saves cannot promise success, since whatever stopped the first save may stop the next one too. What I can guarantee is that a save returning false does not leave the loaded object claiming something else, assuming that a false result means nothing was written, which is how the present code already treats it.

A single transaction around all three saves would be the stronger answer. But I know of no transaction support that the persisters or the SQL executer offer here, and even a rolled-back transaction would leave the loaded objects altered, so the in-memory part of this work would be needed anyway. Reordering the saves does not help either: whichever goes first, a failure in a later one leaves an earlier one stored. Undoing in reverse uses only Save, Add and Remove, which the method calls already.

A few cases need care. A system without a base component gives null for currentBaseComponent, so a failed second save puts null back, which is the right former value, and the third step never runs. Adding a membership again may place the system at a different position in the collection than before; I accept that, as membership is what counts here. If the selected occurrence already is the base component as well as a member, the undo still ends with it in both roles, as it started. Exceptions thrown by a save still propagate as they do now.

The successful path keeps its saves and their order, and the article selection at the end is still reached only when all of them succeed. The constructor stays as it is, so the toolbar button in the systems tab that creates the command through the factory is unaffected. The summary at the top of the file says that the swap stops at the first failed save, which is no longer the whole story, so it has to mention the undo. A user may see a second failure message if an undo save fails too; whether Save shows one itself still has to be checked.

Tests should use a persister whose saves can be made to fail in turn, and check both the loaded objects and the stored values. The cases are failure of the first, second and third save, the second one also for a system with no base component, and a failed undo of the system after the third, where the occurrence must not end up as member and base component at once. A fully successful swap should be pinned as well, with exactly three saves when there is a former base component and two when there is none.

@@ -5,7 +5,10 @@
  * HasSufficientPermissions then narrows the systems to the ones the user may write. With one such
  * system the swap runs at once; with several, ChooseSystem opens a modal list of those systems and
  * passes the swap as the callback for the user's pick. The swap saves the occurrence, then the
- * system, then the former base component, and stops at the first failed save.
+ * system, then the former base component. At the first failed save it stops and undoes the steps
+ * before it, in the loaded objects and, by saving them again, in the stored ones. The system then
+ * keeps its previous base component and the occurrence stays a member, unless a save of the undo
+ * fails as well.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +104,9 @@
             // touched.
             if (!persisterOccurrence.Save(selectedOccurrence))
             {
+                // Nothing has been stored yet, so only the loaded occurrence needs its membership
+                // back.
+                selectedOccurrence.MemberOfSystems.Add(system);
                 return;
             }
 
@@ -110,6 +116,10 @@
             var systemPersister = new DbItemPersisterBase<Domain.System>(DbItemMapperManager.GetInstance<Domain.System>(), sqlExecuter);
             if (!systemPersister.Save(system))
             {
+                // The stored system still has its former base component, but the occurrence is
+                // already stored without its membership.
+                system.SystemComponent = currentBaseComponent;
+                RestoreMembership(selectedOccurrence, system);
                 return;
             }
 
@@ -120,6 +130,10 @@
                 currentBaseComponent.MemberOfSystems.Add(system);
                 if (!persisterOccurrence.Save(currentBaseComponent))
                 {
+                    // Without this membership the former base component would be left outside the
+                    // system, so the whole swap is taken back.
+                    currentBaseComponent.MemberOfSystems.Remove(system);
+                    UndoPromotion(systemPersister, system, selectedOccurrence, currentBaseComponent);
                     return;
                 }
             }
@@ -127,6 +141,35 @@
             // Reached only after every save succeeds; it selects the occurrence's article so other
             // views follow the change.
             this.Scope.For<Article>().Selection.Set(selectedOccurrence.Article);
+        }
+
+        // Gives an already saved system its former base component back and returns the selected
+        // occurrence to the members.
+        private void UndoPromotion(DbItemPersisterBase<Domain.System> systemPersister, Domain.System system, Occurrence selectedOccurrence, Occurrence formerBaseComponent)
+        {
+            system.SystemComponent = formerBaseComponent;
+            if (!systemPersister.Save(system))
+            {
+                // The stored system still has the selected occurrence as its base component. The
+                // loaded one has to say the same, and the occurrence must not become a member
+                // again, or it would be both.
+                system.SystemComponent = selectedOccurrence;
+                return;
+            }
+
+            RestoreMembership(selectedOccurrence, system);
+        }
+
+        // Makes an occurrence that was already saved without the system a member of it again.
+        private void RestoreMembership(Occurrence occurrence, Domain.System system)
+        {
+            occurrence.MemberOfSystems.Add(system);
+            if (!persisterOccurrence.Save(occurrence))
+            {
+                // The stored occurrence is still without the membership, so the loaded one does
+                // not claim it either.
+                occurrence.MemberOfSystems.Remove(system);
+            }
         }
 
         private void ChooseSystem(IList<Domain.System> systems, Action<Domain.System> systemSelectedCallback)
